The press-and-hold number counter can only move by one, so reaching a distant value in a wide range takes a very long hold. Let a screen choose how much each tick adds or subtracts through a Step setting on the control, with one as the default. Both limits must stay reachable whatever the step, and counting must stop at them, even at the ends of the int range.

The hold loop in OnMouseDown changes Value by a fixed 1 or -1 on each pass. A counter that runs from 0 to 500 therefore needs 500 passes to cross its range, and a screen that only cares about multiples of 5 or 25 still walks through everything between. MaxValue and MinValue are already public settings on the control, so the size of a tick belongs beside them. SenseItemNumber keeps its counter in a public Control field, so a screen can set Control.Step without that wrapper needing a new member.

Simply replacing the 1 with a larger number in the existing condition would be wrong near the limits. With MaxValue 100, Value 90 and a step of 25, the test Value + 25 > MaxValue is true and the loop returns, so 100 could never be reached. I prefer to stop only when Value already sits at the limit it is heading for, and otherwise to let a tick that would overshoot land on the limit. Today a tick from 90 gives 91; with Step left at 1 it still gives 91, and with Step 25 it gives 100. Going down again from there gives 75, so the values follow the step from the limit and do not return to 90. That seems an acceptable price for a reachable limit.

The sum needs care as well. MaxValue defaults to int.MaxValue, and under ordinary unchecked arithmetic Value + 1 at 2147483647 becomes -2147483648, which is not greater than MaxValue, so the present test lets the counter jump to the other end. A larger step would meet that from further away. Comparing Value itself with the limit, and computing the next value as a long, removes the jump for every step. This is the one difference a caller with the default step can notice, and it only appears at the very ends of the int range.

A Step of zero would leave the loop turning without moving, and a negative one would make the upper half count down. I make Step a property that stores anything below 1 as 1, which keeps the direction decided by _increase alone. A Value that starts outside the limits behaves as before with the default step: 150 with MaxValue 100 refuses to go up and goes down to 149. The padding choice after the step reads the new Value, so a jump from 5 to 55 needs nothing extra there.

Tests should pin down that the default step still moves by one, that 90 with Step 25 lands on 100 going up, that 10 with MinValue 0 and the same step lands on 0 going down, that a hold at int.MaxValue or int.MinValue leaves Value alone, and that setting Step to 0 or -5 reads back as 1. Because the loop blocks and relies on pumped messages, such a test probably has to end the hold through OnMouseUp or OnBlur from a queued message, or start close enough to a limit that the loop returns by itself.

@@ -33,6 +33,17 @@
         public int MaxValue = int.MaxValue;
         public int MinValue = int.MinValue;
 
+        int _step = 1;
+        /// <summary>
+        /// Amount added or subtracted on each tick of a hold. Anything below 1 is stored as 1, so
+        /// the direction depends only on the half that is pressed.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set { _step = value < 1 ? 1 : value; }
+        }
+
         public int Value { get; set; }
 
         public SenseControlNumber()
@@ -113,14 +124,22 @@
             _increase = y < height;
 
             // The loop blocks here. DoEvents is the only way OnMouseMove, OnMouseUp or OnBlur get
-            // to run and clear _down. Because && binds tighter than ||, the loop returns as soon
-            // as the next step would leave MinValue..MaxValue.
+            // to run and clear _down. The loop returns as soon as Value is at, or beyond, the
+            // limit it is moving towards.
             while (_down)
             {
-                if (_increase && Value + 1 > MaxValue || !_increase && Value - 1 < MinValue)
+                if (_increase ? Value >= MaxValue : Value <= MinValue)
                     return;
 
-                Value += (_increase ? 1 : -1);
+                // A step that would pass the limit lands on it, so both limits stay reachable
+                // with any Step. The sum is a long because it may not fit in an int.
+                long next = (long)Value + (_increase ? Step : -Step);
+                if (_increase && next > MaxValue)
+                    next = MaxValue;
+                else if (!_increase && next < MinValue)
+                    next = MinValue;
+
+                Value = (int)next;
                 // Shrinks the left padding as digits are added: 100 and above use 0, 10 to 99 use
                 // 10, and anything lower, including negatives, uses 15.
                 if (Value >= 100)
